Script numbers are read with the machine's current culture, so the same script behaves differently from one machine to the next. On a machine whose culture uses ',' as the decimal point, "wait 0.1" can quietly become a one-second wait. With '.' as the decimal point, "tap 1,5 2" taps at x = 15 instead of failing. Words such as "NaN" are also accepted as a wait time or a coordinate.

Every number in a script (seconds, coordinates, page data, int arguments) should be read the same way everywhere: '.' as the decimal point and no digit grouping. Anything else, and any non-finite value, should be reported as a failed command.

Every number that reaches this host comes from a typed line, and those lines are meant to be scripts that can be replayed anywhere. Today the numbers are parsed with the plain overloads. "wait" calls float.Parse(words[1]). Num, which "tap" and "swipe" use, calls float.Parse(word). "open" and Args call int.Parse(word). All of these use the current culture and its default number styles. The comment in Num even says so: "float.Parse follows the current culture's decimal separator." So the result of a script depends on the settings of the machine that runs it, not only on its text.

The worst case is "wait". The FrameTime summary promises that "wait 0.1" rounds to 3 frames. That is true under an invariant-like culture. On a machine set to de-DE, '.' is the group separator, and float.Parse's default style allows thousands separators. "0.1" is then read as 1, so the wait becomes 1 / (1/30) = 30 frames instead of 3. Nothing fails and nothing is printed. Every later step simply happens at a different moment than the script author meant. In a culture where '.' is neither separator, the same word is probably refused outright, so the same script can fail on one machine and pass on another.

The reverse also happens. On an English-style machine ',' is the group separator, so "tap 1,5 2" is read as a tap at (15, 2) rather than being rejected. A script written by someone used to a decimal comma then taps the wrong place with no sign of trouble. For coordinates that is a silent wrong result, which is worse than an error. The error would at least show up in the "error: " output and in the exit code that Main returns.

The plain overloads also accept "NaN", "Infinity" and their negatives. For "wait", (int)Math.Round(NaN / FrameTime) is not a meaningful frame count; the loop in Frames runs at most nothing for it. For "tap" and "swipe", a NaN coordinate would go straight into StandIn.Mouse and into the interpolation in Press. None of these is something a script can mean, so they should count as failed commands too.

The fix I want is one consistent reading rule for every number in a script. Floating-point words are read with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows a leading or trailing blank, a sign, a decimal point and an exponent, but no group separators. So '.' is always the decimal point and ',' is never silently dropped. Whole numbers are read with NumberStyles.Integer and the invariant culture. That is the same style int.Parse(string) already uses, so the only difference for ints is that the sign and digits no longer depend on the machine.

I could pass the culture and style at each of the four call sites. But "wait" reads a float exactly as Num does, and the two int call sites read ints the same way. So I route "wait" through Num and give ints one small helper next to it. The rule then lives in one place for each kind of number. The next command that takes a number will probably reach for Num or the int helper rather than a bare Parse. The helper sits beside Num, is private to Program, and no other file can depend on it.

Another option would be to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That would fix parsing, but it would also change how the game's own code formats and parses text during the run. That code runs in the same process and probably assumes the real culture. It also would not remove the thousands-separator leniency. So I keep the change to the words the host itself parses.

For non-finite values, Num checks float.IsNaN and float.IsInfinity after parsing and throws ArgumentException("not a finite number: " + word). That matches the ArgumentException style the file already uses for "unknown command", "no such page" and "nothing shown at". Since .NET Core 3.0, a value too large for a float, such as "1e40", parses to Infinity rather than throwing. The same check covers it, so an overflowing coordinate is refused as well.

Here are the examples. "wait 0.1" on a de-DE machine gives 30 frames today. After the change it gives 0.1 / (1/30), which rounds to 3 frames on every machine, as the FrameTime comment already states. "tap 1,5 2" on an en-US machine today presses, moves and releases at (15, 2) over six frames. After the change, float.Parse with NumberStyles.Float throws a FormatException before Press is reached. Main prints the "error: " line and counts the failure, so the script ends with exit code 1. "wait NaN" currently runs a meaningless frame count. It now throws the not-a-finite-number error.

One behaviour changes on purpose. On a de-DE machine, "wait 0,1" works today and will be refused after the change. That is the point: a script's meaning should not depend on where it runs. The header comment that lists the commands is the natural place to say so, and I add one line there saying that numbers use '.' as the decimal point and no grouping. The comment in Num, which describes the old culture-dependent behaviour, becomes false and has to be rewritten to describe the invariant, strict reading and the reason for the finite check.

The rest stays as it is. "open" still passes null when no number is given, and the conditional still yields an object for the array. In Args, the lambda still returns an int for int parameters, a string for strings, a GameObject, or the element. Its inferred return type stays object, so ToArray still produces an object[] for Invoke. Constructor and method selection by parameter count is untouched, and so are Find, Type and Press.

A small addition is needed: a using directive for System.Globalization, because CultureInfo and NumberStyles live there and the file imports only System, System.Linq, System.Reflection and UnityEngine. Nothing else in the file uses names that could clash with that namespace.

A test should run the same script under two cultures, for instance by setting CultureInfo.CurrentCulture to de-DE and then to en-US before feeding lines. It should check that "wait 0.1" advances exactly 3 frames in both. It should check that "tap 1,5 2" fails with a non-zero exit code in both. It should check that "swipe 0 0 100 0" still presses at 0, passes 25, 50 and 75, and releases at 100. It should also pin down that "wait NaN", "tap Infinity 0" and "tap 1e40 0" fail, while "tap -3.5 2e1" is accepted as (-3.5, 20). On the int side, "open SomePage 5" and a "guide" line with an int argument should behave the same under both cultures, and "open SomePage 1,000" should fail.

@@ -2,7 +2,10 @@
 // scene's GameInterface object, runs frames, and turns typed lines into input:
 //   wait S | click Page/Path | tap X Y | swipe X1 Y1 X2 Y2 | tree [Object] | open Page [n]
 //   call Page Method [args] | guide StepClass [paths|ints] | state GSName | quit
+// Numbers are read the same on every machine: '.' is the decimal point and no digit grouping is
+// allowed, so a script means the same wherever it runs.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -78,7 +81,9 @@
         switch (words[0])
         {
             case "wait":
-                Frames((int)Math.Round(float.Parse(words[1]) / FrameTime));
+                // Seconds are read like any other number, so "wait 0.1" is a tenth of a second on
+                // every machine.
+                Frames((int)Math.Round(Num(words[1]) / FrameTime));
                 break;
             case "click":
                 StandIn.Click(Find(words[1]));
@@ -102,7 +107,7 @@
                 // number becomes the page's data. DoNotWrapExceptions lets the game's own message
                 // reach the catch in Main.
                 object page = GameStateManager.Instance.pCurrentGS.GetType().GetMethod("CreateAndGetUIPage").MakeGenericMethod(Type(words[1]))
-                    .Invoke(GameStateManager.Instance.pCurrentGS, BindingFlags.DoNotWrapExceptions, null, new object[] { words.Length > 2 ? int.Parse(words[2]) : null, null }, null);
+                    .Invoke(GameStateManager.Instance.pCurrentGS, BindingFlags.DoNotWrapExceptions, null, new object[] { words.Length > 2 ? Int(words[2]) : null, null }, null);
                 ((UIBoxBase)page).Show();
                 Frames(1);
                 break;
@@ -162,8 +167,20 @@
 
     static float Num(string word)
     {
-        // float.Parse follows the current culture's decimal separator.
-        return float.Parse(word);
+        // The invariant culture makes '.' the decimal point whatever the machine is set to, and
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused instead of being
+        // read as 15. NaN and the infinities (also what too large a value parses to) would parse,
+        // but no frame count or point can use them.
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a finite number: " + word);
+        return value;
+    }
+
+    static int Int(string word)
+    {
+        // Whole numbers take an optional sign and digits only, read the same on every machine.
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     static Type Type(string name)
@@ -197,7 +214,7 @@
         {
             Type type = parameter.ParameterType;
             if (type == typeof(int))
-                return int.Parse(word);
+                return Int(word);
             if (type == typeof(string))
                 return word;
             GameObject go = Find(word);
